The settings popup rebuilds all twelve click subscriptions every time its controls are activated, even when they are already in the requested state. The popups screen forwards every activation change to it, open or not. Repeated calls with the same state should cost nothing.

The popups screen controller forwards every activation change straight to `SettingsPopup.OnControlsActivate(isEnable)`, whether or not the settings popup is open. Today each call with true runs a `-=` and a `+=` for all twelve buttons. Each call with false runs twelve `-=`. Every method-group operand such as `OnSettingsCloseButtonClick` builds a new delegate instance, and combining or removing on a multicast event allocates as well. So a burst of calls with true allocates 24 delegates per call and leaves the subscriptions exactly as they were.

The simplest fix is to remember the last state this popup applied and return early when the requested state matches it. The early return goes after `base.OnControlsActivate(isEnable)`, so the base popup still sees every call, as the summary promises. I considered dropping the defensive `-=` before each `+=`, since the guard already stops the same call twice in a row from attaching twice. I am keeping those lines. Real transitions are rare, and the removal still protects against a subscription changed elsewhere. The comment above them has to be rewritten, because the guard now carries part of what it claims.

The first call needs care because the new flag starts as false. If that first call passes false, the popup returns early, but nothing can be attached at that point, so skipping twelve no-op removals loses nothing. If the first call passes true, it attaches everything as before. Nothing else in the class subscribes these handlers, so the flag and the real subscriptions stay in step. A test should check that a button's handler runs once per click after enable, enable. It should also check that after enable, disable, disable a click does nothing, and that the base method runs on every call.

Take the sequence true, true, false. Today that builds 24, then 24, then 12 delegates. With the guard it builds 24, then none, then 12, and the end state is the same. For the sequence false, false on a fresh popup, today builds 12 delegates twice just to remove nothing; with the guard it builds none.

@@ -103,6 +103,12 @@
 		[SerializeField]
 		private Sprite _settingsNotificationOffSprite;
 
+		/// <summary>
+		/// Last state applied by OnControlsActivate, so repeated calls with the same value leave
+		/// the click handlers untouched.
+		/// </summary>
+		private bool _controlsActive;
+
 	    public override void Init ()
 		{
 			base.Init();
@@ -148,17 +154,27 @@
 
 		/// <summary>
 		/// Called with true to enable the buttons and with false to disable them;
-		/// base.OnControlsActivate runs first either way.
+		/// base.OnControlsActivate runs first either way. A call with the same value as the last
+		/// one does nothing beyond the base call.
 		/// </summary>
 		public override void OnControlsActivate(bool isEnable)
 		{
 			base.OnControlsActivate(isEnable);
 
+			// Every -= and += below builds a new delegate, and this runs on each activation change
+			// of the popups screen, so the handlers are only touched when the state really changes.
+			if (_controlsActive == isEnable)
+			{
+				return;
+			}
+
+			_controlsActive = isEnable;
+
 			if (isEnable)
 			{
-				// Removing before adding keeps each handler attached at most once, so repeated
-				// calls with true never make one click run a handler twice; removing a handler
-				// that is not attached does nothing.
+				// Removing before adding still keeps each handler attached at most once, even if a
+				// subscription was changed outside this method; removing a handler that is not
+				// attached does nothing.
 				_settingsCloseControlInput.OnInputClickEvent -= OnSettingsCloseButtonClick;
 				_settingsCloseControlInput.OnInputClickEvent += OnSettingsCloseButtonClick;
 
